Register and Unregister in NetworkClientHandlers each spell out the full set of 29 client message types by hand, and only a comment asks that the two lists be kept in step. A type put in one and forgotten in the other compiles without complaint and leaves a handler bound after Unregister has run. Make the set of handled message types something that is stated once, so that what gets unregistered can never differ from what gets registered. The message types, the handlers they reach and the behaviour without a client must stay as they are.

Register and Unregister are two halves of one contract: whatever the first binds on Maki.Networking.Client, the second has to take off again. At present that contract is held up by discipline alone. Register has 29 RegisterHandler calls, Unregister has 29 UnregisterHandler calls, and the comment above Register tells the next person that a type added there also has to be added to Unregister.

The two lists agree today, so nothing is misbehaving right now. What bothers me is how the arrangement fails when somebody slips. Leaving a line out of Unregister is not a compile error and raises nothing at run time; the handler simply stays on the client. The reverse slip, a line in Unregister with no partner in Register, is just as quiet and means a message type that looks handled never is.

A concrete case makes it plain. Suppose a new id is bound in Register and its author misses the comment. After Register the client has 30 bindings. After Unregister it has had 29 of them removed, and the thirtieth still points at a method on this NetworkClientHandlers object. If the client outlives the Unregister call, a message with that id still runs game code that is supposed to be switched off.

So the set of pairs needs to live in one place, with both public methods reading it. I put it in a private method, CreateHandlerTable, that returns a dictionary from message id to NetworkMessageDelegate. Register walks the pairs and binds each one; Unregister walks only the keys and removes each one. With the thirtieth id from the example entered in the table, Register binds 30 and Unregister removes 30, and there is no second spot to forget.

I consider having Register record what it binds and letting Unregister work from that record. It also removes the second list, but it changes what Unregister means: called on an object that has not registered anything, it would do nothing, whereas the present lines remove the 29 types from whatever client is current. It also adds state that has to be reset at the right moments. A fixed table keeps Unregister independent of earlier calls, as it is now.

The table cannot be a plain field initialiser, because its values are instance methods and C# does not let a field initialiser refer to the instance. A constructor filling a readonly field would work, but a method that builds the table on demand needs neither the field nor the constructor. The cost is one small dictionary per call, and registering and unregistering probably happen only around starting and stopping a client, so I see no reason to keep the table alive in between.

NetworkMessageDelegate comes from UnityEngine.Networking, which is already imported, and it is the delegate type that RegisterHandler takes. The dictionary needs System.Collections.Generic, so that import comes in with it. The ids go into a short key. The present calls hand the same MsgType and NetMsgType members to RegisterHandler, whose id parameter is a short, so they should convert here exactly as they do there.

I fill the table through the indexer and not through Add or a collection initialiser, and that is deliberate. If two names ever carry the same number, Add throws and the client cannot register at all. The present lines would call RegisterHandler twice for that id, with the later call coming last. Assigning through the indexer keeps the later handler too, so an accidental clash does not turn into a new exception.

The order of the calls deserves a thought, because the comment on Unregister says it follows the same order as Register. A dictionary makes no formal promise about enumeration order, so I no longer claim one. Each call concerns a single id, and with distinct ids the result on the client does not depend on which goes first. The comment now speaks of the same set, which is the property that matters.

The guard stays where it is in both methods. With Maki.Networking.Client null, the present code skips all the calls, and the new code skips the loop and does not even build the table. Register therefore still has to run after the client exists, and nothing is retried later; I keep that warning in its comment. Both methods also go on using the client that is current at the moment of the call.

Taking one existing entry through both versions: MsgType.Connect is bound to OnConnect by the first line of Register now, and by the first pair in the table afterwards. In Unregister the present code passes MsgType.Connect as a literal argument, and the new code passes the same value as a key. The same holds at the other end for NetMsgType.TaggedMachineFinished. The client receives the same ids and the same handler methods either way.

For callers nothing moves. NetworkingSettings creates the object with no arguments, then calls Register and Unregister, and all three keep their signatures, since I add no constructor. The private handlers are not renamed or merged; the table refers to them by the names the old calls used. Nothing sent over the network is touched, because the ids still come from MsgType and NetMsgType.

A few comments would become false or stale if left alone. The one on Register carries the count and the instruction to update Unregister, and both go: a count in prose is one more thing to keep in step by hand. The one on Unregister loses its count as well. The summary at the top gains a mention of the table, since that is where someone adding a message type should now go, and the comment on the table itself says that an entry there is enough.

A test should pin the symmetry, not the list. With a client in place, I would call Register, check that a built-in type such as MsgType.Connect and a custom one such as NetMsgType.Mount are bound, then call Unregister and check that none of the ids bound by Register remain. Binding an unrelated id on the same client beforehand and finding it untouched afterwards would guard against anyone replacing the loop with a blanket clear. A last case with no client should show both methods returning quietly.

@@ -1,92 +1,41 @@
 /*
  * Routes networking messages that reach this client into game code. Register binds built-in
  * message types and the custom NetMsgType ids to the private handlers below on the current
- * Maki.Networking.Client, and Unregister removes the same set; both do nothing while no client
- * exists. Connection events are passed on to Maki.Networking.Machines. Data messages are read into
+ * Maki.Networking.Client, and Unregister removes the same set; both read it from the one table in
+ * CreateHandlerTable, and both do nothing while no client exists.
+ * Connection events are passed on to Maki.Networking.Machines. Data messages are read into
  * typed message objects that apply themselves, for example by calling Change, Mount or
  * LoadLevelClient. Reply messages give a callback ID, sometimes with a value, to
  * Maki.Networking.ClientCallback, so the code waiting on that ID can continue.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Makinom.Networking {
 	public class NetworkClientHandlers {
 
 		/// <summary>
-		/// Binds all 29 message types to their handlers. It is skipped entirely when Client is
+		/// Binds every message type in the handler table. It is skipped entirely when Client is
 		/// null, so it has to run after the client has been created; calling it earlier registers
-		/// nothing and nothing is retried later. A type added here also has to be added to
-		/// Unregister.
+		/// nothing and nothing is retried later.
 		/// </summary>
 		public void Register () {
 			if (Maki.Networking.Client != null) {
-				Maki.Networking.Client.RegisterHandler (MsgType.Connect, OnConnect);
-				Maki.Networking.Client.RegisterHandler (MsgType.Disconnect, OnDisconnect);
-				Maki.Networking.Client.RegisterHandler (MsgType.Error, OnError);
-				Maki.Networking.Client.RegisterHandler (MsgType.NotReady, OnNotReady);
-				Maki.Networking.Client.RegisterHandler (MsgType.Scene, OnSceneChanged);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.Spawned, PrefabSpawned);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.ActivateGameObject, ActivateGameObject);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.Mount, Mount);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.Unmount, Unmount);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.GameStateSync, GameStateSync);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.GameStateChanged, GameStateChanged);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.GameStatesSynced, GameStatesSynced);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.GetServerScene, GetServerScene);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.SceneChange, SceneChange);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.StringVariable, StringVariable);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.BoolVariable, BoolVariable);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.IntVariable, IntVariable);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.FloatVariable, FloatVariable);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.Vector3Variable, Vector3Variable);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.RemoveVariable, RemoveVariable);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.StringVariableList, StringVariableList);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.BoolVariableList, BoolVariableList);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.IntVariableList, IntVariableList);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.FloatVariableList, FloatVariableList);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.Vector3VariableList, Vector3VariableList);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.RemoveVariableList, RemoveVariableList);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.VariableSynced, VariableSynced);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.TaggedMachineID, TaggedMachineID);
-				Maki.Networking.Client.RegisterHandler (NetMsgType.TaggedMachineFinished, TaggedMachineFinished);
-			}
-		}
-
-		/// <summary>
-		/// Removes the same 29 message types, in the same order, that Register binds. When no
-		/// client exists it does nothing.
+				foreach (KeyValuePair<short, NetworkMessageDelegate> entry in CreateHandlerTable ()) {
+					Maki.Networking.Client.RegisterHandler (entry.Key, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every message type in the handler table, the same set that Register binds. When
+		/// no client exists it does nothing.
 		/// </summary>
 		public void Unregister () {
 			if (Maki.Networking.Client != null) {
-				Maki.Networking.Client.UnregisterHandler (MsgType.Connect);
-				Maki.Networking.Client.UnregisterHandler (MsgType.Disconnect);
-				Maki.Networking.Client.UnregisterHandler (MsgType.Error);
-				Maki.Networking.Client.UnregisterHandler (MsgType.NotReady);
-				Maki.Networking.Client.UnregisterHandler (MsgType.Scene);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.Spawned);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.ActivateGameObject);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.Mount);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.Unmount);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.GameStateSync);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.GameStateChanged);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.GameStatesSynced);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.GetServerScene);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.SceneChange);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.StringVariable);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.BoolVariable);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.IntVariable);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.FloatVariable);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.Vector3Variable);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.RemoveVariable);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.StringVariableList);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.BoolVariableList);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.IntVariableList);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.FloatVariableList);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.Vector3VariableList);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.RemoveVariableList);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.VariableSynced);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.TaggedMachineID);
-				Maki.Networking.Client.UnregisterHandler (NetMsgType.TaggedMachineFinished);
+				foreach (short msgType in CreateHandlerTable ().Keys) {
+					Maki.Networking.Client.UnregisterHandler (msgType);
+				}
 			}
 		}
 
@@ -335,5 +284,43 @@
 				Maki.Networking.ClientCallback.Use (message.callbackID);
 			}
 		}
+
+		/// <summary>
+		/// The only list of handled message types. Register and Unregister both walk it, so an
+		/// entry added here is bound and removed without further changes.
+		/// </summary>
+		private Dictionary<short, NetworkMessageDelegate> CreateHandlerTable () {
+			Dictionary<short, NetworkMessageDelegate> handlers = new Dictionary<short, NetworkMessageDelegate> ();
+			handlers[MsgType.Connect] = OnConnect;
+			handlers[MsgType.Disconnect] = OnDisconnect;
+			handlers[MsgType.Error] = OnError;
+			handlers[MsgType.NotReady] = OnNotReady;
+			handlers[MsgType.Scene] = OnSceneChanged;
+			handlers[NetMsgType.Spawned] = PrefabSpawned;
+			handlers[NetMsgType.ActivateGameObject] = ActivateGameObject;
+			handlers[NetMsgType.Mount] = Mount;
+			handlers[NetMsgType.Unmount] = Unmount;
+			handlers[NetMsgType.GameStateSync] = GameStateSync;
+			handlers[NetMsgType.GameStateChanged] = GameStateChanged;
+			handlers[NetMsgType.GameStatesSynced] = GameStatesSynced;
+			handlers[NetMsgType.GetServerScene] = GetServerScene;
+			handlers[NetMsgType.SceneChange] = SceneChange;
+			handlers[NetMsgType.StringVariable] = StringVariable;
+			handlers[NetMsgType.BoolVariable] = BoolVariable;
+			handlers[NetMsgType.IntVariable] = IntVariable;
+			handlers[NetMsgType.FloatVariable] = FloatVariable;
+			handlers[NetMsgType.Vector3Variable] = Vector3Variable;
+			handlers[NetMsgType.RemoveVariable] = RemoveVariable;
+			handlers[NetMsgType.StringVariableList] = StringVariableList;
+			handlers[NetMsgType.BoolVariableList] = BoolVariableList;
+			handlers[NetMsgType.IntVariableList] = IntVariableList;
+			handlers[NetMsgType.FloatVariableList] = FloatVariableList;
+			handlers[NetMsgType.Vector3VariableList] = Vector3VariableList;
+			handlers[NetMsgType.RemoveVariableList] = RemoveVariableList;
+			handlers[NetMsgType.VariableSynced] = VariableSynced;
+			handlers[NetMsgType.TaggedMachineID] = TaggedMachineID;
+			handlers[NetMsgType.TaggedMachineFinished] = TaggedMachineFinished;
+			return handlers;
+		}
 	}
 }
